Saving the settings overwrites the only copy in place. If serialization fails halfway, or the result is XML that cannot be loaded again (a note template with a pasted control character can cause this), the fields, note templates and search profiles are lost. A save should replace the existing file only once the new content is complete and proven loadable. Otherwise it should raise an exception, leave the old settings untouched and clean up after itself. The version being replaced should stay beside the settings file under the same name plus `.bak`. The XML layout must not change. It is acceptable that saving now needs permission to create files in that folder.

Save stamps PluginVersion and then opens a StreamWriter directly on file_path. That constructor creates the file or truncates an existing one, so the previous settings are gone before XmlSerializer has produced a single element. Anything that goes wrong afterwards, such as a full disk, a killed process or an exception from a property while it is being serialized, leaves an empty or partial file. BaseConnector loads its settings from connectionParams.SettingsPath, so the damage shows up the next time a connector starts, far from the save that caused it.

There is a second way to lose the data, in which Save appears to succeed. Note templates hold free text, and text pasted from elsewhere can contain control characters that XML 1.0 forbids. Depending on the runtime, the serializer either throws in the middle of the output or writes a character reference such as &#x1;, which the reader behind Deserialize then rejects. In the second case Save returns normally and the next Load fails. Writing to a different file first is therefore not enough on its own: the new content also has to be readable before it takes the old file's place.

My plan is to serialize into a temporary file next to the target, read that file back through the same deserialization that Load uses, and only then swap it in. The temporary file has to be in the same folder because File.Replace needs both files on one volume, and a rename within a volume is much safer than a copy. A GUID in the temporary name keeps two overlapping saves from writing into each other's unfinished output. The last one to swap still wins, much as the last writer does today.

Serializing into a MemoryStream and then writing the bytes to file_path would be simpler, and it would cover a serializer exception. It would still truncate the real file before the bytes are on disk, so a full disk or a crash would remain destructive. Checking the strings for forbidden characters up front would cover only the one cause I can think of, and it would duplicate rules that the XML reader already enforces. Reading the file back asks the question that matters, which is whether Load can use it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass a backup path instead of null on purpose. The underlying Windows call documents a failure in which, without a backup name, the old file is already gone while the new one has not yet been renamed. With a backup, the old content survives under one name or the other. The visible consequence is a `.bak` file holding the previous version, which each later save overwrites. I also ignore metadata merge errors, because failing to carry over an access list should not block a valid save.

Take an existing settings file ecm.xml and a template whose Title is "Draft" followed by U+0001. Under the present lines, ecm.xml is truncated first; it then ends up either partial or containing &#x1;, and Load throws in both cases. Under the new lines, either WriteTo or ReadFrom throws while working on the temporary file, the finally block deletes that file, and ecm.xml keeps its old bytes. With the plain Title "Draft", ecm.xml receives the new content and ecm.xml.bak holds what was there before.

Load needs the same deserialization step, so that step moves into a private ReadFrom that both methods call. Load keeps its FileNotFoundException, still copies the members onto the current object, and still passes the profiles through NonNull into a new list. I do not make Load fall back to the backup: silently running on older settings would hide a problem that the administrator should see. The serializer call and its namespace setup stay as they are, so the XML is laid out as before.

Some effects remain. Save now throws for content that it may previously have written without complaint, which is the intent. PluginVersion is still stamped on the object even if the save then fails, as happens today. An account that may write the settings file but may not create files in its folder can no longer save, so deployments with tight permissions should be checked.

Tests should save to a new path and find no backup, then save again and find the first version under `.bak`. They should also save a template containing U+0001 over a valid file, then assert that an exception is raised, that the original bytes are unchanged and that no temporary file is left behind. A final case should load a saved file and compare the fields, templates and profiles with the originals.

@@ -2,7 +2,8 @@
  * Reads and writes the whole settings file as XML rooted at EcmSettingsFile, holding field
  * properties, note templates and search form profiles. Load deserializes into a separate instance
  * and copies its members onto this one, so code already holding this object sees the new values.
- * Save first stamps the current plugin file version, then serializes.
+ * Save first stamps the current plugin file version, then serializes into a temporary file, reads
+ * that back and only then puts it in place of the settings file, whose old version is kept as .bak.
  */
 using PriraTor.Connectors.Sdk.Common;
 using PriraTor.Connectors.VelviNix.Ecm.Common;
@@ -32,30 +33,54 @@
             {
                 throw new FileNotFoundException("File path does not exist", file_path);
             }
-            using (StreamReader reader = new StreamReader(file_path))
-            {
-                var xml = new XmlSerializer(typeof(EcmSettings));
-                var instance = (EcmSettings)xml.Deserialize(reader);
-                this.PluginVersion = instance.PluginVersion;
-                this.Fields = instance.Fields;
-                this.NoteTemplates = instance.NoteTemplates;
-                // Profiles go into a new list after passing through NonNull, while the other
-                // members are taken over by reference.
-                SearchFormProfiles = new List<SearchFormProfile>(instance.SearchFormProfiles.NonNull());
-            }
+            EcmSettings instance = ReadFrom(file_path);
+            this.PluginVersion = instance.PluginVersion;
+            this.Fields = instance.Fields;
+            this.NoteTemplates = instance.NoteTemplates;
+            // Profiles go into a new list after passing through NonNull, while the other
+            // members are taken over by reference.
+            SearchFormProfiles = new List<SearchFormProfile>(instance.SearchFormProfiles.NonNull());
         }
 
         internal void Save(string file_path)
         {
             this.PluginVersion = Utilities.GetPluginFileVersion();
 
+            // The temporary file lies beside the target, so that the swap stays on one volume.
+            string temp_path = file_path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteTo(temp_path);
+                // Reading the file back proves that Load can use it before anything is replaced.
+                ReadFrom(temp_path);
+                if (File.Exists(file_path))
+                {
+                    // With a backup name the old content survives even a swap that fails halfway.
+                    File.Replace(temp_path, file_path, file_path + ".bak", true);
+                }
+                else
+                {
+                    File.Move(temp_path, file_path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp_path))
+                {
+                    File.Delete(temp_path);
+                }
+            }
+        }
+
+        private void WriteTo(string file_path)
+        {
             var writer_settings = new XmlWriterSettings()
             {
                 CloseOutput = false,
                 Encoding = UTF8Encoding.UTF8,
                 Indent = false
             };
-            // StreamWriter creates the file at file_path or overwrites an existing one.
+            // StreamWriter would overwrite an existing file, so Save passes a fresh temporary name.
             using (StreamWriter writer = new StreamWriter(file_path))
             using (XmlWriter xml_writer = XmlWriter.Create(writer, writer_settings))
             {
@@ -68,6 +93,15 @@
                 xml.Serialize(writer, this, ns);
             }
         }
+
+        private static EcmSettings ReadFrom(string file_path)
+        {
+            using (StreamReader reader = new StreamReader(file_path))
+            {
+                var xml = new XmlSerializer(typeof(EcmSettings));
+                return (EcmSettings)xml.Deserialize(reader);
+            }
+        }
     }
     [Serializable()]
     public class NoteTemplate
